A control's tool strips are disabled when a load starts and come back only once its data is bound. If the load is aborted, or OnBeforeLoadData throws, and no newer load follows, the strips stay disabled and the user may have no way to retry. They should be usable again in both cases. Outdated loads must still leave them alone, and the exception must still reach the caller.

LoadDataAsync sets objToolStripManager.Enabled to false and then calls OnBeforeLoadData, before BeginTask is reached. If that handler throws, the exception leaves the method, the task is never begun, and nothing from this load can turn the strips on again. The second gap is in the delegate handed to PostAlways. One condition covers three different endings, aborted, outdated and control gone, and all of them simply return. The summary justifies this by saying that the strips are left to the newer load.

That justification holds for an outdated load, because a newer one has taken over. It does not hold for an abort on its own: if objContext.IsValidVersion is still true, there is no newer load to leave anything to. So the aborted case has to be separated from the other two. I test version and control first and return as before, and only then look at bIsAborted. At that point the load is known to be the current one on a living control, so enabling the strips cannot cut into another load's disabled period. Binding is still skipped for an aborted load.

For the throwing handler I considered disabling the strips only after OnBeforeLoadData has run. That would be shorter, but the strips would then be live while the handler runs, and the summary promises that they are disabled from the start of the load. A catch that restores them and rethrows keeps that order, and a bare throw passes on the same exception. A finally would be wrong, since on the normal path the strips must stay disabled until the data arrives. The catch also checks IsValidVersion: a handler might start another load itself before failing, and that newer load then owns the strips.

Take a current load whose bIsAborted is true, on a valid control. Today the condition is true at its first operand, the delegate returns, and Enabled stays false. With the change the version and control test is false, the abort branch sets Enabled to true, and the delegate returns without binding. If the same aborted load has been outdated, the first test returns and Enabled stays as the newer load left it, exactly as now. IsValidVersion is also false once the manager is disposed, so a disposed manager does not touch the strips either.

Tests should pin down four things: a throwing OnBeforeLoadData leaves the strips enabled and its exception reaches the caller; an abort with no successor enables them without binding; an abort followed by a newer load leaves them disabled until that load finishes; and a handler that starts a newer load and then throws does not enable them early. A failure inside BeginTask itself stays outside this change. The summary needs new wording too, because it currently lists aborted loads among those that leave the strips to a newer one.

@@ -42,8 +42,9 @@
 
 		/// <summary>
 		/// A new load outdates the loads still running. The control's tool strips stay disabled
-		/// from the start of the load until its data is bound; a load that is outdated, aborted or
-		/// whose control is gone binds nothing and leaves them to the newer load.
+		/// from the start of the load until its data is bound, or until the load ends early because
+		/// it is aborted or OnBeforeLoadData throws. A load that is outdated or whose control is
+		/// gone binds nothing and does not touch them; an outdated one leaves them to the newer load.
 		/// </summary>
 		public void LoadDataAsync(ILoadableControl objControl)
 		{
@@ -62,7 +63,20 @@
 				objToolStripManager.Enabled = false;
 			}
 
-			objControl.OnBeforeLoadData(EventArgs.Empty);
+			try
+			{
+				objControl.OnBeforeLoadData(EventArgs.Empty);
+			}
+			catch
+			{
+				// This load never begins, so nothing else would enable the tool strips again,
+				// unless the handler has started a newer load itself.
+				if (objToolStripManager != null && objContext.IsValidVersion)
+				{
+					objToolStripManager.Enabled = true;
+				}
+				throw;
+			}
 
 			BeginTask(delegate(IAsyncInvokeProvider objInvokes)
 			{
@@ -75,8 +89,17 @@
 				bool bIsAborted = objTaskContext.IsAborted;
 				objTaskContext.PostAlways(delegate()
 				{
-					if (bIsAborted || objContext.IsValidVersion == false || AsyncLoadContext.IsValidControl(objTarget) == false)
+					if (objContext.IsValidVersion == false || AsyncLoadContext.IsValidControl(objTarget) == false)
 					{
+						return;
+					}
+					if (bIsAborted)
+					{
+						// Still the current load: there is no newer one to enable the tool strips.
+						if (objToolStripManager != null)
+						{
+							objToolStripManager.Enabled = true;
+						}
 						return;
 					}
 					try
